The chase camera has no bound on how far it can fall behind its desired position, so a very fast or teleporting target can leave it far away. Let users set an optional maximum trailing distance, with today's behaviour kept when none is set.

Update measures displacement as Position minus targetPosition and feeds it straight into springForce, which is that displacement times the negated Stiffness. Nothing caps the displacement. A fast target has to open a large gap before the spring pulls hard enough to keep up, and a target that jumps across the level leaves the camera at its old spot with an enormous force acting on it. Raising Stiffness shrinks the gap, but it also changes how the camera feels in ordinary motion, so it is a poor substitute for a limit.

I want a MaxLag property beside Stiffness and Damping, with the limit applied as soon as displacement is known. Doing it after the spring step would be worse: the force would already have been computed from the full gap, and the resulting velocity would probably fling the camera past the target on later frames. Limiting first means Position and the force agree on the same shortened displacement. Scaling the vector keeps the side from which the camera trails.

Take a Stiffness of 1800 and a displacement of (0, 0, 100). Today springForce is (0, 0, -180000) and the camera starts the step 100 units out. With MaxLag at 20, the displacement becomes (0, 0, 20), Position moves to 20 units from targetPosition, and springForce is (0, 0, -36000). A displacement of (0, 0, 10) gives (0, 0, -18000) either way.

An unset MaxLag is zero, which has to mean no limit; I treat negative values the same way. Existing code that only constructs the camera with a game, a name and a callback therefore gets the same motion. The limit holds at the start of the spring step, so leftover velocity pointing away from the target can exceed it slightly until the next Update; the property's comment should say when it applies. Tests should pin the unlimited default, a gap exactly at the limit staying untouched, and a larger gap being shortened along its own direction.

@@ -97,6 +97,13 @@
         public float Damping { get; set; }
 
         /// <summary>
+        /// Gets or sets the greatest distance the camera may be from its
+        /// desired position when the spring is applied in each Update.
+        /// Zero, the default, or a negative value means no limit.
+        /// </summary>
+        public float MaxLag { get; set; }
+
+        /// <summary>
         /// Gets or sets the mass of the camera.
         /// </summary>
         public float Mass
@@ -154,6 +161,15 @@
             // on.
             Vector3 displacement = Position - targetPosition;
 
+            // Limiting the displacement before the spring force is computed keeps a sudden jump of
+            // the target from building up a huge velocity.
+            float distance = displacement.Length();
+            if (MaxLag > 0 && distance > MaxLag)
+            {
+                displacement *= MaxLag / distance;
+                Position = targetPosition + displacement;
+            }
+
             Vector3 springForce = displacement * -Stiffness;
             Vector3 dampingForce = velocity * Damping;
 
